The dice rotation methods fail badly when the rotation data and the dice array disagree. If RollDices or SetRotations gets a null array or fewer rotations than there are dice, it stops partway with a bare runtime exception. By then some dice have already moved, and nothing says which method failed or what counts were involved. GetRotations breaks the same way if more dice are set up than its result can hold. These methods should report a clear error naming the method and both counts, and leave the dice in a consistent state. The missing-instance message should be reported as an error.

RollDices, SetRotations and GetRotations all walk the dices array with a running index and read or write a Vector3 array at that index. RollDices and SetRotations assume the incoming rotations array has at least one entry per die. The comment in RollDices states that assumption, but nothing checks it. GetRotations assumes the opposite bound: it allocates exactly three slots and writes one per die, so it breaks as soon as dices holds more than three entries. Those arrays probably come over the network, since GetRotations feeds an RPC and RollDices and SetRotations are called with whatever rotations that RPC delivers. A mismatch between clients, or a dice array configured differently in the scene, therefore reaches these loops directly.

Take three dice and a rotations array of length 2 as an example. RollDices sets diceEndedCount to 0, rolls dice 0 and 1, and then throws IndexOutOfRangeException on rotations[2]. The third die never rolls, so the three DiceEnded events that OnDiceEnded waits for never all arrive. The exception text names neither the method nor the counts. A null array is worse: it throws NullReferenceException on the first die. SetRotations behaves the same way and leaves the set half-rotated. GetRotations with four dice throws on rot[3] before it returns anything, so the RPC that wants the rotations is never sent.

I want one check that RollDices and SetRotations share. It should log an error with Debug.LogError, name the calling method, state how many rotations arrived and how many dice exist, and return false so the caller can bail out before touching any die. A helper that takes the caller's name keeps the two messages uniform without duplicating the null and length tests. More rotations than dice stays accepted, because the extra entries are simply ignored today. GetRotations always produces three entries, so a setup with fewer dice legitimately receives surplus rotations.

I considered throwing an ArgumentException with a good message instead of logging and returning. The file never throws, though; it reports problems through Debug.Log. An exception thrown inside an RPC handler would also just surface as another stack trace. Rejecting the call before any die moves is more useful, because then all dice are either rolled or untouched. In RollDices the check has to come before diceEndedCount is reset, so a rejected call leaves the state of the previous roll intact. With the new lines, the two-rotations example logs that RollDices got 2 rotations for 3 dices and returns with no die rolled and the count unchanged. Callers will notice that bad input no longer throws. Instead it is logged and ignored.

For GetRotations I keep the three-slot result. That array goes into the RPC payload, so its length is something other clients rely on, and the existing comment ties it to the three DiceEnded events. When dices is longer than the slots, the method now logs an error that gives both numbers and fills only the slots it has. With four dice it returns the first three rotations and logs the drop instead of throwing. Receivers given that array then hit the new check in RollDices or SetRotations and log their own error, so the misconfiguration is reported on both sides instead of crashing the sender.

The lazy instance lookup currently reports a missing DiceManager through Debug.Log, so an ordinary log line is the only sign before the callers hit a null reference. That is an error condition, so it should go through Debug.LogError. The message also says "an DiceManager", which I correct to "a DiceManager" while keeping the rest of the text.

The comment in RollDices about rotations needing enough entries becomes a statement that the requirement is now checked. The GetRotations comment stays true because the slot count does not change. OnDiceEnded is untouched. Its counting behaviour is a separate matter, and a rejected roll simply produces no events.

A test should pin down these cases. RollDices with null, with fewer rotations than dice, with an equal number and with more. In the first two, no die's RollTheDice is called and diceEndedCount keeps its prior value; in the last two, every die rolls. SetRotations must leave every transform unchanged when it rejects its input. GetRotations with three dice must return the same array as before, and with four dice it must return three entries and log an error instead of throwing.

@@ -17,7 +17,7 @@
 				s_Instance = FindObjectOfType (typeof(DiceManager)) as DiceManager;
 
 				if (s_Instance == null)
-					Debug.Log ("Could not locate an DiceManager object. \n You have to have exactly one DiceManager in the scene.");
+					Debug.LogError ("Could not locate a DiceManager object. \n You have to have exactly one DiceManager in the scene.");
 			}
 			return s_Instance;
 		}
@@ -66,13 +66,31 @@
 		}
 	}
 
+	// Reports a rotations array that cannot cover every die, so no die is moved with partial data.
+	bool HasRotationForEveryDice(Vector3[] rotations, string caller){
+		if (rotations == null) {
+			Debug.LogError ("DiceManager." + caller + ": rotations is null, expected at least " + dices.Length + " entries (one per dice). The dices are left untouched.");
+			return false;
+		}
+
+		if (rotations.Length < dices.Length) {
+			Debug.LogError ("DiceManager." + caller + ": got " + rotations.Length + " rotations but there are " + dices.Length + " dices. The dices are left untouched.");
+			return false;
+		}
+
+		return true;
+	}
+
 	public void RollDices(Vector3[] rotations){
+		if (!HasRotationForEveryDice (rotations, "RollDices"))
+			return;
+
 		diceEndedCount = 0;
 		
 		int index = 0;
 		foreach (Dice dice in dices) {
 
-			// rotations needs at least as many entries as there are dice.
+			// rotations has at least as many entries as there are dice (checked above).
 			Quaternion randomRotation = Quaternion.Euler (rotations [index]);
 			dice.RollTheDice(diceCarrom.position, dicePlayCam, randomRotation);
 
@@ -84,8 +102,15 @@
 		
 		// The result has three slots, the same number of DiceEnded events OnDiceEnded waits for.
 		Vector3[] rot = new Vector3[3];
+		if (dices.Length > rot.Length) {
+			Debug.LogError ("DiceManager.GetRotations: there are " + dices.Length + " dices but only " + rot.Length + " rotation slots. The rotations of the extra dices are dropped.");
+		}
+
 		int index = 0;
 		foreach (Dice dice in dices) {
+
+			if (index >= rot.Length)
+				break;
 
 			rot [index] = dice.transform.rotation.eulerAngles;
 
@@ -96,6 +121,8 @@
 	}
 
 	public void SetRotations(Vector3[] rotations){
+		if (!HasRotationForEveryDice (rotations, "SetRotations"))
+			return;
 		
 		int index = 0;
 		foreach (Dice dice in dices) {
